Which page position belongs to which fragment property is written out twice, once where a page is instantiated and once where it is destroyed. Keep that pairing in one place, so that storing and clearing cannot drift apart. Callers must notice no difference.

InstantiateItem and DestroyItem each carry their own switch over position, and both say the same thing: 0 means CoverFragment, 1 means TracksFragment. One assigns the cast item, the other assigns null. Nothing ties the two together, so if a page were added or reordered in only one of them, a property could keep pointing at a fragment whose page is already destroyed, or the wrong one could be cleared. MetadataToolActivity reaches the pages through these two properties, for instance to refresh them or show the sort options, so a stale reference there would matter.

Clearing is really just storing null, so I want one private method that takes a position and a fragment and does the assignment for both callers. The casts are no obstacle: casting a null reference to either fragment type gives null and does not throw. A lookup keyed by position would also remove the repetition, but the activity reads two separately typed properties, so the lookup would have to sit behind them and add more than it saves. A small switch is enough.

With position 0 and a cover fragment from the base class, InstantiateItem sets CoverFragment to that object today, and it does the same through the shared method. With position 1, DestroyItem sets TracksFragment to null today; afterwards the shared method receives 1 and null and leaves the same null. Any other position, say 2, matches no case in either version and touches neither property.

Two details have to survive. The item != null check stays around the call in InstantiateItem, because without it a null item would now clear a property instead of leaving it alone. DestroyItem must still clear before it calls base.DestroyItem, as its comment promises. A test should pin down that each position sets and clears only its own property, and that a fragment of the wrong type still fails on the cast before the debug line is logged.

@@ -56,20 +56,25 @@
         // property is set.
         var item = base.InstantiateItem(container, position) as AndroidX.Fragment.App.Fragment;
         if (item != null) {
-            switch (position) {
-                case 0: CoverFragment = (MetadataToolCoverFragment) item; break;
-                case 1: TracksFragment = (MetadataToolTracksFragment) item; break;
-            }
+            SetPageFragment(position, item);
             Logger.Debug("InstantiateItem " + item.GetType().Name);
         }
         return item;
     }
 
+    /// <summary>
+    /// Stores the fragment in the property that belongs to the position; null clears the property.
+    /// Any position other than 0 or 1 is ignored.
+    /// </summary>
+    private void SetPageFragment(int position, AndroidX.Fragment.App.Fragment fragment) {
+        switch (position) {
+            case 0: CoverFragment = (MetadataToolCoverFragment) fragment; break;
+            case 1: TracksFragment = (MetadataToolTracksFragment) fragment; break;
+        }
+    }
+
     public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object) {
-        switch (position) {
-            case 0: CoverFragment = null; break;
-            case 1: TracksFragment = null; break;
-        }
+        SetPageFragment(position, null);
         // The property is cleared first, so callers no longer see a fragment that the base is
         // about to detach.
         base.DestroyItem(container, position, @object);
